The store header row in the performance list behaves like two controls. Tapping the pie makes it shrink briefly before the summary page opens, while tapping the store name goes straight to navigation with no sign that the tap was taken. Make the row respond as one: wherever it is tapped, the pie shrinks and the name dims for a moment, and then the summary opens. Further taps on the row during that moment should do nothing, and a tap made while a page is already being pushed should show no feedback. The page must be for the store shown when the tap landed.

The row has two tap targets that share a destination but not a path. The transparent button over the pie has its own async lambda, which scales the image down, scales it back and then calls DashboardButton_Clicked by hand. The label grid is given DashboardButton_Clicked directly, so a tap on the name reaches the navigation code without touching the animation. The press effect belongs to one button when it should belong to the row.

With values: the image has Scale 0.75, so curScale is 0.75 and a pie tap runs to 0.7125 over 50 ms and back to 0.75 over another 50 ms before anything opens. A tap on the name runs none of that. The handler casts the sender, checks IsPushing and calls PushSynch at once. The name is probably the larger target, since its column is star-sized, so the common tap is the one that gets no acknowledgement.

There is a second weakness in the pie path. The lambda has no memory of a tap in progress, so a second tap within those 100 ms starts a second pair of ScaleTo calls on the same image, and both lambdas go on to call DashboardButton_Clicked. Only IsPushing then stands between the user and two summary pages. That probably holds most of the time, but the row should not depend on it for its own repeated taps.

The third weakness is when the item is read. DashboardButton_Clicked takes the Tag after the animation has finished, and Tag is bound to PerformanceObj. StorePerformancePage uses this cell as its GroupHeaderTemplate, and a list may rebind a header cell to another group while scrolling. If that happens during the animation, the Tag belongs to a different store by the time it is read. The window is small, but sending name taps through the same delay would expose them to it as well, so I need to close it now.

The plan is to move the effect out of the button and into the shared handler. DashboardButton_Clicked becomes an async instance method that decides whether the tap counts, remembers the store, plays the effect and then opens the page. Both targets attach to it directly, so there is no longer a route that skips the feedback. The lambda goes away, and GetGridButton no longer needs the image as a parameter.

I considered copying the lambda and passing an animated version to GetLabelGrid. That is shorter, but it leaves two copies of the timing and two places to guard against repeated taps, and neither copy knows the other is running. A tap on the name followed by one on the pie would still overlap. Another option is a single transparent button across both columns, but GetLabelGrid already takes a path and a handler, so it probably builds its own button, and stacking another on top would leave that one dead.

For the effect to reach both parts, the cell has to hold on to them. The pie and the name label become fields, assigned where they are built today. The handler can no longer be static, which is harmless for both places that attach it, because a method group on the instance converts to the same delegate type. The constructor stays parameterless, which matters because the page creates the cell through a DataTemplate from its type.

The pie keeps its present movement: 0.75 to 0.7125 and back, 50 ms each way, with CubicOut and then CubicIn. The name fades from 1 to 0.6 and back on the same timing. I prefer dimming to scaling the label, because the label fills its area and carries its own background, so shrinking it could show an edge around it. The grid behind has the same green, so a fade should read as the text dimming. Each leg awaits both animations with Task.WhenAll, which needs System.Threading.Tasks.

The resting scale becomes a constant instead of something read from the image. The present code captures it once when the button is created, which is safe, but a handler that read img.Scale at tap time could catch the image mid-animation and shrink it for good. Naming the resting and pressed values keeps them fixed and lets the image initialiser and the handler share one number.

The handler needs a clear order of checks. A sender that is not the expected button is still ignored. If an effect is already running in this cell, or IsPushing is true, it returns before animating. Today a pie tap during a push shrinks the pie and then does nothing, which suggests a page that never comes. After the effect, IsPushing is tested a second time, because another row, or something outside the list, may have started a push during the 100 ms.

The in-progress flag is per cell, not static. Two different headers tapped in quick succession each play their effect, and the second check on IsPushing settles which one opens a page, provided PushSynch raises that flag promptly, which I expect but should confirm. The flag is cleared in a finally block, so an exception from an animation cannot leave the row deaf. Clearing it just before the push leaves no gap, since no await separates the two steps.

Following one tap through the new code: the name is tapped on a header bound to store A. The handler reads A from the Tag, the pie goes to 0.7125 while the name goes to 0.6, both return, and the summary opens for A. If the list has rebound the cell to store B in the meantime, it still opens for A. If the pie is tapped 30 ms after the name, that tap is dropped. The price is that a name tap now opens its page about 100 ms later than it does today, as a pie tap already does.

A Tag that is not a StorePerformance still yields null and still reaches the page constructor, as at present; whether such a row should be tappable is a separate question. I put the push itself in a small static method so the second check and the PushSynch call sit together. One thing to check by hand is that GetLabelGrid does not already animate the label before calling its handler, since the two effects would then run one after the other.

A test should pin down the outcomes more than the exact curve. A tap on either target should end with one summary page for the store bound at the time, with the pie back at 0.75 and the name at full opacity. Two taps inside the effect should give one page. A tap with IsPushing true should leave scale and opacity alone and open nothing. Rebinding the cell midway should still open the first store. The animations need a running platform ticker, so this is probably best done on a device or in a UI test.

@@ -2,10 +2,12 @@
  * Builds a list header row with a bold label bound to Name in a stretching first column and a pie
  * image in an auto-width second column. A transparent button sits over the image, and the label
  * grid from LabelUtils.GetLabelGrid is built with the same "PerformanceObj" path and handler. Both
- * lead to DashboardButton_Clicked. It opens a StoreSummaryPerformancePage for the bound item
- * unless a push is already in progress.
+ * lead to DashboardButton_Clicked. It briefly shrinks the pie and dims the label, whichever part
+ * was tapped, and then opens a StoreSummaryPerformancePage for the item bound at the time of the
+ * tap. Taps are ignored while that effect runs or a push is in progress.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ELLEDOR.Mobile.Objects;
 
@@ -13,27 +15,32 @@
 {
 	public class StorePerformanceHeaderCell : ViewCell
 	{
+		// Resting and pressed looks of the row. The press effect always returns to the resting ones.
+		private const double PieScale = 0.75;
+		private const double PressedPieScale = PieScale * .95;
+		private const double NameOpacity = 1;
+		private const double PressedNameOpacity = 0.6;
+
+		// Milliseconds for each half of the press effect.
+		private const uint PressLength = 50;
+
+		private Image pieImage;
+		private Label nameLabel;
+
+		// True from an accepted tap until its press effect has finished.
+		private bool isHandlingTap;
+
 		/// <summary>
 		/// Creates the stretched transparent button that lies over the image and catches its taps.
 		/// </summary>
-		private ELLEDORButton GetGridButton(Xamarin.Forms.Image img)
+		private ELLEDORButton GetGridButton()
 		{
 			var gridButton = new ELLEDORButton ();
-
-			// The scale is captured once, so with the image's 0.75 a tap shrinks it to 0.7125 and
-			// returns it to 0.75 before navigating.
-			double curScale = img.Scale;
 
 			gridButton.BackgroundColor = Color.Transparent;
 			gridButton.HorizontalOptions = LayoutOptions.FillAndExpand;
 			gridButton.VerticalOptions = LayoutOptions.FillAndExpand;
-			gridButton.Clicked += async (sender, e) => {
-
-				await img.ScaleTo(curScale * .95, 50, Easing.CubicOut);
-				await img.ScaleTo(curScale, 50, Easing.CubicIn);
-
-				DashboardButton_Clicked(sender, e);
-			};
+			gridButton.Clicked += DashboardButton_Clicked;
 
 			// The Tag carries the cell's PerformanceObj, which DashboardButton_Clicked reads back
 			// as a StorePerformance.
@@ -57,19 +64,19 @@
 				}
 			};
 
-			Image img = new Image{
+			pieImage = new Image{
 				Aspect = Aspect.AspectFit,
 				Source = ImageSource.FromFile ("pie.png"),
 				BackgroundColor = ColorUtils.DarkNordaRoGreen,
-				Scale = 0.75,
+				Scale = PieScale,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
 
-			imageGrid.Children.Add (img, 0, 1, 0, 1);
+			imageGrid.Children.Add (pieImage, 0, 1, 0, 1);
 			// Both fill the one cell. The button is added second so it lies on top of the image
 			// and receives the taps.
-			imageGrid.Children.Add (GetGridButton (img), 0, 1, 0, 1);
+			imageGrid.Children.Add (GetGridButton (), 0, 1, 0, 1);
 
 			return imageGrid;
 		}
@@ -77,7 +84,7 @@
 		public StorePerformanceHeaderCell ()
 		{
 
-			View header = new Label {
+			nameLabel = new Label {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = ColorUtils.DarkNordaRoGreen,
@@ -87,7 +94,7 @@
 				TextColor = Color.White,
 			};
 
-			((Label)header).SetBinding (Label.TextProperty, new Binding("Name", BindingMode.OneWay, null, null, "{0}"));
+			nameLabel.SetBinding (Label.TextProperty, new Binding("Name", BindingMode.OneWay, null, null, "{0}"));
 
 			Grid imageGrid = GetImageGrid ();
 
@@ -109,21 +116,54 @@
 
 			// Column 0 is star-sized and takes the width left after column 1 sizes itself to the
 			// image grid.
-			grid.Children.Add(LabelUtils.GetLabelGrid ("PerformanceObj", (Label)header, DashboardButton_Clicked), 0, 1, 0, 1);
+			grid.Children.Add(LabelUtils.GetLabelGrid ("PerformanceObj", nameLabel, DashboardButton_Clicked), 0, 1, 0, 1);
 			grid.Children.Add(imageGrid, 1, 2, 0, 1);
 
 			View = grid;
 
 		}
 
-		static void DashboardButton_Clicked (object sender, EventArgs e)
+		/// <summary>
+		/// Moves the pie and the name together through one half of the press effect.
+		/// </summary>
+		private Task AnimateRow (double pieScale, double nameOpacity, Easing easing)
 		{
-			// Non-ELLEDORButton senders give null and are ignored. The push is also skipped while
-			// ELLEDORApplication.IsPushing is true, so taps during a push do nothing.
+			return Task.WhenAll (
+				pieImage.ScaleTo (pieScale, PressLength, easing),
+				nameLabel.FadeTo (nameOpacity, PressLength, easing));
+		}
+
+		private async void DashboardButton_Clicked (object sender, EventArgs e)
+		{
+			// Non-ELLEDORButton senders give null and are ignored. A tap that cannot open a page
+			// is dropped here, before it shows any feedback.
 			var btnSender = sender as FenviLio.ELLEDORButton;
 
-			if (btnSender != null && !ELLEDORApplication.IsPushing)
-				ELLEDORApplication.PushSynch (new StoreSummaryPerformancePage(btnSender.Tag as StorePerformance));
+			if (btnSender == null || isHandlingTap || ELLEDORApplication.IsPushing)
+				return;
+
+			// Read before animating, because the list may bind this cell to another store meanwhile.
+			var performance = btnSender.Tag as StorePerformance;
+
+			isHandlingTap = true;
+			try
+			{
+				await AnimateRow (PressedPieScale, PressedNameOpacity, Easing.CubicOut);
+				await AnimateRow (PieScale, NameOpacity, Easing.CubicIn);
+			}
+			finally
+			{
+				isHandlingTap = false;
+			}
+
+			OpenSummary (performance);
+		}
+
+		static void OpenSummary (StorePerformance performance)
+		{
+			// Checked again, since another row may have started a push during the press effect.
+			if (!ELLEDORApplication.IsPushing)
+				ELLEDORApplication.PushSynch (new StoreSummaryPerformancePage(performance));
 		}
 	}
 }
